The social gacha reveal always makes the player sit through the full camera intro before the chest opens, which gets tedious on repeat draws. Add an inspector option, off by default, that lets a tap cut that wait short and go straight to the chest opening.

DoAnimation hides the bars, sends PlayAnimation to socialCamera, then waits 3.0 s and another 0.5 s before it starts DoOpenChest. Both waits are plain WaitForSeconds, so nothing the player does can shorten them. The first ceremony benefits from that build-up, but someone opening chests repeatedly sits through the same 3.5 s each time.

WaitForSeconds cannot be interrupted from inside the coroutine, so I replace the two waits with one loop that runs until 3.5 s of game time have passed and looks at input each frame. Stopping the coroutine from an Update method would also work, but it would need a stored flag and a second place that knows how to start DoOpenChest. With the loop, both the timed and the skipped route fall through to the same call. Whether skipping suits the ceremony is a design choice, so it sits behind a public bool, allowIntroSkip, which is false by default. The code I know of that creates this panel only assigns eventTarget, so it keeps the full intro.

Suppose the intro starts at game time 10.0 s and the player taps at 11.2 s. Today the tap does nothing and the chest opens at about 13.5 s. With the option on, the loop ends in the frame of the tap and the chest opens at about 11.2 s. With the option off, or on without a tap, it still opens at about 13.5 s; folding two waits into one can move that by a frame at most. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the intro.

The loop yields before it reads input, so a press in the frame that starts the intro is not taken as a skip. GetMouseButtonDown is true only in the frame of the press, so a finger already held down does not count either, and Unity maps a touch to mouse button 0 by default. I leave the camera to finish its move while the chest opens, because I know of no message that jumps it to its end; how that looks still has to be checked on a device. A skip also gives the item models less time to load, which the item display probably tolerates but should be tried on a slow connection. A test should pin down three cases: option off with a tap, option on with a tap, and option on without one.

@@ -45,6 +45,11 @@
 	public float smallMoveDistance = 5.0f;
 	public float minSwipeDistance = 15.0f;
 	public float maxSwipeDistance =40.0f;
+	/// <summary>
+	/// When set, a tap during the camera intro opens the chest at once instead of after the full
+	/// wait. Off by default, so the intro always plays for its whole length.
+	/// </summary>
+	public bool allowIntroSkip = false;
     /// <summary>
     /// Tier of the first result item, used to pick which chest appears if the cave is shown again.
     /// </summary>
@@ -138,10 +143,18 @@
 	{
 		MainMenu.Instance.ShowTopAndBottomBar(false);
         socialCamera.SendMessage("PlayAnimation", null, SendMessageOptions.DontRequireReceiver);
-        // Gives the camera animation 3.5 s in total before the chest opens.
-        yield return new WaitForSeconds(3.0f);
-
-        yield return new WaitForSeconds(0.5f);
+        // Gives the camera animation 3.5 s in total before the chest opens, unless allowIntroSkip
+        // is set and the player taps. The camera is left to finish its move by itself.
+        float introEnd = Time.time + 3.5f;
+        while (Time.time < introEnd)
+        {
+            // Yields before reading input, so a press in the starting frame does not skip.
+            yield return null;
+            if (allowIntroSkip && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
 		yield return StartCoroutine(DoOpenChest());
 	}
